Refilling the fuel and bm charts from a grid row breaks badly on anything unexpected. A row position outside the table, such as -1 from a header click, empties both charts and then throws. A fuel cell that is empty or not a whole number also throws, and by then the charts are half drawn. A grid with fewer columns than the 61 rpm steps, or a chart with too few series, fails the same way. The method should ignore a row it cannot show and leave the charts as they were. It should draw unreadable cells as 0 instead of crashing.

Right now `isi_chart_dari_button` starts by clearing every point of every series in `chart1_fuel2_file` and `chart1_bm1_file`. Only after that does it touch the grids. Any failure later in the method therefore leaves the user with blank charts. Callers pass `e.RowIndex` straight in from click handlers, plus a computed `tpsFuel` from the fuel editor. A row index of -1, from a click on a column header, is a realistic input. With `posisi` = -1, the first loop pass reaches `dgv_live_bm.Rows[-1]` and throws ArgumentOutOfRangeException, and both charts are already empty.

The cell reads are a second weak point. The bm cell goes through `double.TryParse`, but it first calls `.Value.ToString()`, which throws NullReferenceException on a cell that has never been filled. The fuel cell uses `int.Parse` on the same `.Value.ToString()`, so an empty cell, a null cell or text like "abc" throws. Take a fuel cell at row 3 whose column 5 (rpm 2250) holds "abc". The bm and fuel series for row 3 have already received the points for rpm 1000 to 2000 when `int.Parse` throws a FormatException. The chart shows a stub of five points and the switch never runs, so `pilih1_fuel2_file` and `pilih1_bm1_file` still point at the old row. `PasteClipboardValue_IMP` later picks its series from those fields.

The loop also assumes 61 columns, since rpm 16000 maps to `putaran` 60. It indexes `Cells[putaran]` with no check. The last comment in the method already states that the bm chart needs at least 22 series and the fuel chart at least 21, but nothing enforces that either.

My fix puts a guard at the very top, before anything is cleared. The method returns at once when `posisi` is below 0 or above 20. It also returns when `posisi` is not a row that both `dgv_live` and `dgv_live_bm` actually hold, or when the charts have fewer series than the method writes to. I considered letting the switch handle bad positions, because its default already "leaves the previous selection in place". That is too late: by the time the switch runs, the charts are cleared and the grid reads have already thrown. An early return keeps the previous picture and the previous selection intact, which is what a stray header click should do. With the guard in place, the switch only ever sees 0–20, and I mend its comment to say so.

For cell contents, I follow the conventions the method and its neighbours already use. The bm value already falls back to 0 when it cannot be parsed, and the fuel "live-add" path treats a non-integer cell as 0. I read both cells through `Convert.ToString`, which turns a null value into an empty string. I then use `int.TryParse` for the fuel value. It accepts exactly what `int.Parse` accepted before, under the same current-culture rules, so every valid table draws the same points as today. In the "abc" example, the fuel point at rpm 2250 becomes 0. The combined series 21 point becomes `ambil_bm + 0`, so it equals the bm value formatted "N2", and the rest of the row draws normally.

For the column count, I break out of the rpm loop at the first `putaran` that either grid lacks. A narrower table then draws as many points as it has columns instead of throwing. With the usual 61 columns, the loop runs to 16000 exactly as now. I mend the loop's header comment, which promises 61 points, and the comment on the two parse calls, which says the fuel cell throws.

One behavioural change is visible to callers. Inputs that used to throw now return quietly or draw zeros. As far as I can tell, the click handlers do not catch anything here, so this only removes crashes. Valid calls with `posisi` 0–20 on full grids produce identical points, series visibility and selection fields.

A test should pin down four cases. First, `posisi` -1 and 21 leave existing chart points and both `pilih…` fields untouched. Second, a null or non-numeric fuel cell yields a 0 fuel point and a series 21 point equal to the bm value. Third, a grid with fewer columns stops the series at its last column. Fourth, a normal row still yields 61 points per series.

@@ -653,6 +653,15 @@
             }
         }
         private void isi_chart_dari_button(int posisi) {
+            // A position outside the 21 percentage rows (for example -1 from a header click), a row
+            // that either grid does not hold, or charts with fewer series than are written below
+            // are ignored before anything is cleared, so the charts keep their previous row.
+            if (posisi < 0 || posisi > 20 || posisi >= dgv_live.Rows.Count || posisi >= dgv_live_bm.Rows.Count) {
+                return;
+            }
+            if (chart1_fuel2_file.Series.Count < 21 || chart1_bm1_file.Series.Count < 22) {
+                return;
+            }
             // All series of both charts are emptied first, so only the row chosen by `posisi` is
             // rebuilt. The other series stay empty until a later call.
             foreach (var series in chart1_fuel2_file.Series) {
@@ -662,16 +671,23 @@
                 series.Points.Clear();
             }
             // Covers rpm 1000 to 16000 in steps of 250, which is 61 points, one per column built
-            // by `injector_live`.
+            // by `injector_live`. If either grid has fewer columns, the points stop at its last
+            // column.
             for (int rpm = 1000; rpm <= 16000; rpm += 250) {
                 // This maps rpm back to a column index. 1000 → 6000/1500 − 4 = 0, 1250 → 5 − 4 =
                 // 1, 16000 → 64 − 4 = 60. The integer division is exact for every 250-rpm step.
                 int putaran = ((6 * rpm) / 1500) - 4;
+                if (putaran >= dgv_live.Columns.Count || putaran >= dgv_live_bm.Columns.Count) {
+                    break;
+                }
                 double ambil_bm = 0;
-                // The bm cell is parsed with the invariant culture, and unparseable text gives 0.
-                // The fuel cell uses `int.Parse`, which throws on text that is not a whole number.
-                double.TryParse(dgv_live_bm.Rows[posisi].Cells[putaran].Value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out ambil_bm);
-                int ambil_fuel = int.Parse(dgv_live.Rows[posisi].Cells[putaran].Value.ToString());
+                // The bm cell is parsed with the invariant culture and the fuel cell as a whole
+                // number. An empty cell or unparseable text gives 0 for either value.
+                string teks_bm = Convert.ToString(dgv_live_bm.Rows[posisi].Cells[putaran].Value);
+                string teks_fuel = Convert.ToString(dgv_live.Rows[posisi].Cells[putaran].Value);
+                double.TryParse(teks_bm, NumberStyles.Any, CultureInfo.InvariantCulture, out ambil_bm);
+                int ambil_fuel = 0;
+                int.TryParse(teks_fuel, out ambil_fuel);
                 chart1_bm1_file.Series[posisi].Points.AddXY(rpm, ambil_bm);
                 chart1_fuel2_file.Series[posisi].Points.AddXY(rpm, ambil_fuel);
                 // The combined value is bm scaled by the fuel percentage. Example: bm 4.0 with
@@ -682,7 +698,8 @@
             }
             // For `posisi` 0–20 this stores `posisi` in both selection fields.
             // `PasteClipboardValue_IMP` later uses these fields to choose which series its points
-            // come from. Any other value leaves the previous selection in place.
+            // come from. The guard at the top lets only 0–20 through, so every call that gets here
+            // updates both fields.
             switch (posisi) {
                 case 0:
                     pilih1_fuel2_file = 0;
@@ -770,8 +787,8 @@
                     break;
             }
             // Series 0–20 of both charts are hidden, then the chosen row's series is shown in each
-            // chart, plus series 21 on the bm chart. The bm chart needs at least 22 series and the
-            // fuel chart at least 21.
+            // chart, plus series 21 on the bm chart. The guard at the top has already checked that
+            // the bm chart has at least 22 series and the fuel chart at least 21.
             for (int i = 0; i < 21; i++) {
                 chart1_fuel2_file.Series[i].Enabled = false; ;
                 chart1_bm1_file.Series[i].Enabled = false;
